The tests for dictation requests check the limits on caret text, sent budget and waiting time mostly with values far past them. A clean budget that should go out unchanged is never checked, nor is a wait just under its cap, nor a full-size text cut that lands on an emoji. Nothing compares the time we wait with the budget we tell the server, so the two could drift apart unnoticed. Please cover the limits from inside, at the edge and just past, and check that the wait always outlasts the sent budget. Existing checks must stay.

The metadata test covers the limits with values well beyond them. Its comment says that of 1301 characters before the caret the last 1200 are kept, that of 501 after it the first 400 are kept, and that a 50 ms budget is raised to 200. The full JSON string it compares carries a budgetMs of 3000, which is the upper limit. Each of these is a useful check, but each one shows the limit being applied and not the value being left alone.

The sent budget is where that matters most. If Meta sent 200 for anything small and 3000 for everything else, the two limit values would still come out right. A caller asking for 800 ms would then have the server told 3000, and these clean cases would say nothing. I want rows that pass through unchanged, 800 in the middle and 201 and 2999 just inside, next to rows at 200 and 3000 and rows one step outside.

For the example of 800, the present rows only look at the wait, which is 1.05 s. With the new rows the metadata for the same request must also carry 800. For 3001 it must carry 3000, and for 199 it must carry 200. Together the seven rows fix both limits to the millisecond, so a shifted constant shows up.

The wait has a similar hole. The budget rows have 800 giving 1.05, no budget giving 3.25 and 10000 held at 7.5. Nothing sits between the ordinary range and the cap, so a wait that jumped to 7.5 for any long budget would pass. A quarter of a second on top of 7000 ms is 7.25, still under the cap, and 7250 lands exactly on 7.5. Those two rows describe the slope and the point where it stops.

On the edit side, elapsed 0.4 gives 1.5 and -5 gives 1.9. The doc comment says an edit gets less the more time has elapsed, yet only one positive elapsed value yields a wait above zero. Adding 0 with 1.9 shows that a negative elapsed is treated as no elapsed time, and 0.2 with 1.7 puts a second point on the line. I stay at or below 0.4 deliberately: the rows say 1.3 gives 0, but not where in between the wait drops to nothing, and I do not want to guess that threshold in a test.

For caret text, Tail and Head are called directly with a limit of 1 and a thumbs-up with a skin tone, and both return the emoji whole. The metadata case described in the comment is about counts of characters, so a Meta that sliced the string by UTF-16 units would not necessarily be caught there. That is the realistic mistake, because plain slicing looks correct on ordinary letters.

So I build text with the emoji exactly at the cut: the emoji followed by 1199 letters before the caret, and 399 letters followed by the emoji after it. That emoji takes four UTF-16 units. Taking the last 1200 units of the first text would leave half a surrogate pair in front of the letters. The expected value is the whole emoji and all 1199 letters.

I run that case twice, once with nothing extra and once with one spare letter at the far end of each side. The first says text at its cap goes out uncut, and the second says one character too many loses only that character. Both have the same expected strings, so a short loop over the spare text is clearer than two copies of the assertions, and passing the spare as the message tells which round failed.

The direct Tail and Head checks deserve two small additions. An emoji with a modifier is one kind of grapheme; a letter followed by a combining accent is another, and it is common in real text. I write the accent as an escape so that an editor cannot silently compose it. I also ask for 3 from a two-letter text, because a limit beyond the end is the usual way for a substring helper to throw.

The last gap is between the two numbers themselves. The budget sent to the server and the wait are checked in separate tests, so either expectation can be changed on its own. If the wait ever became shorter than the sent budget, the client would probably give up on an answer that the server still believes is in time. That relation is the point of having both numbers, so it should have a test of its own.

I compare them as a strict inequality and not as a fixed quarter of a second. The gap is not constant: a 10000 ms budget is sent as 3000 ms and waited on for 7.5 s, while 800 ms is sent as 800 and waited on for 1.05 s. A strict inequality holds for both and still fails on the harmful case. The exact figures already have their own rows, so this test does not need to repeat them.

The rows for that test cover clean budgets at 50, 200, 800, 3000 and 10000, and edits with elapsed 0, 0.4 and -5. A clean request without a budget is left out, since the metadata has no budgetMs key to compare with then. The edit rows do have one to compare, because an edit always names its own budget. For edits I expect the metadata and the wait to derive from the same remaining time, which probably means a matching quarter-second margin, but the test asks only that the wait is longer.

Two tests now need a client, and the constructor call with its null session parts is long enough that I do not want it twice. A small static helper builds it, and the existing budget test uses the helper with the same arguments as before. The values passed to BudgetFor and the tolerance stay as they are, so that test loses nothing.

The doc comment above the budget rows lists what the rows show, so it has to grow with them: the cap is met at 7250, and -5 gives the same wait as 0. The comment at the top of the file should also mention the edges and the comparison of the two numbers. Everything else here is additional cases, and no expectation that exists today is loosened. If one of the new rows fails, the first thing to check is whether the client really treats that edge differently from its neighbours.

@@ -2,7 +2,9 @@
  * Checks how DictateClient turns a DictateRequest into JSON metadata and a multipart body, and how
  * many seconds it allows a request. It also checks how server answers and failures are read into
  * results and DictateExceptions. Meta, Form, Answer and Failure are static and are checked on
- * their bytes; BudgetFor needs a client, built over a plain HttpClient.
+ * their bytes; BudgetFor needs a client, built over a plain HttpClient. The limits on caret text
+ * and on time are checked inside and at their edges as well as past them, and the wait is checked
+ * against the budget the server is told.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -34,6 +36,17 @@
             """{"after":"","appName":"Блокнот","before":"a\"b","budgetMs":3000,"client":"c/1","id":"0f8fad5b-d9cb-469f-a165-70867728950e","languages":["ru","en"],"mode":"clean","selection":"","transcript":"hi\n\u0001","words":["x"]}""",
             Encoding.UTF8.GetString(DictateClient.Meta(request, "c/1")));
 
+        // Caret text at its cap is sent uncut. One more character drops off the far end, and the
+        // emoji that sits at the cut is not split.
+        var before = "👍🏽" + new string('a', 1199);
+        var after = new string('d', 399) + "👍🏽";
+        foreach (var spare in new[] { "", "x" })
+        {
+            var capped = MetaJson(new DictateRequest { Before = spare + before, After = after + spare, Transcript = "t" });
+            Assert.AreEqual(before, (string?)capped["before"], $"spare '{spare}'");
+            Assert.AreEqual(after, (string?)capped["after"], $"spare '{spare}'");
+        }
+
         // Of 1301 characters before the caret only the last 1200 are kept, and of 501 after it
         // only the first 400. A 50 ms budget is raised to 200. With no OperationId there is no id
         // key, just as there is no budgetMs key when BudgetMs is null.
@@ -53,6 +66,12 @@
         // Caret text is cut on whole graphemes.
         Assert.AreEqual("👍🏽", DictateClient.Tail("ab👍🏽", 1));
         Assert.AreEqual("👍🏽", DictateClient.Head("👍🏽ab", 1));
+
+        // A combining accent stays with its letter, and a limit past the end keeps all the text.
+        Assert.AreEqual("e\u0301", DictateClient.Tail("abe\u0301", 1));
+        Assert.AreEqual("e\u0301", DictateClient.Head("e\u0301ab", 1));
+        Assert.AreEqual("ab", DictateClient.Tail("ab", 3));
+        Assert.AreEqual("ab", DictateClient.Head("ab", 3));
     }
 
     [TestMethod]
@@ -73,28 +92,82 @@
 
     /// <summary>
     /// In these rows a clean budget comes out 0.25 s above its milliseconds (800 gives 1.05), no
-    /// budget gives 3.25, 10000 is held at 7.5, and an empty transcript gives 0. An edit gets less
-    /// the more time has elapsed (0.4 gives 1.5), and -5 gives 1.9. An elapsed of 1.3, a NaN or any
-    /// set budget gives 0.
+    /// budget gives 3.25, and an empty transcript gives 0. The cap is 7.5: 7000 stays under it,
+    /// 7250 meets it and 10000 is held at it. An edit gets less the more time has elapsed (0.4
+    /// gives 1.5), and -5 gives the same 1.9 as 0. An elapsed of 1.3, a NaN or any set budget
+    /// gives 0.
     /// </summary>
     [DataTestMethod]
     [DataRow("clean", "t", -1, 0.0, 3.25)]
     [DataRow("clean", "t", 10000, 0.0, 7.5)]
+    [DataRow("clean", "t", 7250, 0.0, 7.5)]
+    [DataRow("clean", "t", 7000, 0.0, 7.25)]
     [DataRow("clean", "t", 800, 0.0, 1.05)]
     [DataRow("clean", "", -1, 0.0, 0.0)]
     [DataRow("edit", "t", -1, 0.4, 1.5)]
+    [DataRow("edit", "t", -1, 0.2, 1.7)]
+    [DataRow("edit", "t", -1, 0.0, 1.9)]
     [DataRow("edit", "t", -1, -5.0, 1.9)]
     [DataRow("edit", "t", -1, 1.3, 0.0)]
     [DataRow("edit", "t", 400, 0.0, 0.0)]
     [DataRow("edit", "t", -1, double.NaN, 0.0)]
     public void BudgetFollowsTheRequestAndTheEditBox(string mode, string transcript, int budgetMs, double elapsed, double seconds)
     {
-        var client = new DictateClient(new CloudSession(new HttpClient(), null!, null!, TimeProvider.System, "c/1"), () => true);
+        var client = Client();
         var request = new DictateRequest
         {
             Mode = mode, Transcript = transcript, Elapsed = elapsed, BudgetMs = budgetMs < 0 ? null : budgetMs,
         };
         Assert.AreEqual(seconds, client.BudgetFor(request), 1e-9);
+    }
+
+    /// <summary>
+    /// Builds a client for BudgetFor alone. Nothing is sent through it, so its session can go
+    /// without the parts passed as null.
+    /// </summary>
+    static DictateClient Client() =>
+        new(new CloudSession(new HttpClient(), null!, null!, TimeProvider.System, "c/1"), () => true);
+
+    /// <summary>
+    /// A clean budget from 200 to 3000 ms is sent as it is, both limits included. One millisecond
+    /// past either limit is sent as that limit.
+    /// </summary>
+    [DataTestMethod]
+    [DataRow(199, 200)]
+    [DataRow(200, 200)]
+    [DataRow(201, 201)]
+    [DataRow(800, 800)]
+    [DataRow(2999, 2999)]
+    [DataRow(3000, 3000)]
+    [DataRow(3001, 3000)]
+    public void SentBudgetChangesOnlyPastItsLimits(int budgetMs, int sent)
+    {
+        var meta = MetaJson(new DictateRequest { Transcript = "t", BudgetMs = budgetMs });
+        Assert.AreEqual(sent, (int)meta["budgetMs"]!);
+    }
+
+    /// <summary>
+    /// The client must still be waiting when the server's time is up, so the wait is always longer
+    /// than the budget named in the metadata. A budgetMs of -1 stands for none set.
+    /// </summary>
+    [DataTestMethod]
+    [DataRow("clean", 50, 0.0)]
+    [DataRow("clean", 200, 0.0)]
+    [DataRow("clean", 800, 0.0)]
+    [DataRow("clean", 3000, 0.0)]
+    [DataRow("clean", 10000, 0.0)]
+    [DataRow("edit", -1, 0.0)]
+    [DataRow("edit", -1, 0.4)]
+    [DataRow("edit", -1, -5.0)]
+    public void WaitOutlastsTheSentBudget(string mode, int budgetMs, double elapsed)
+    {
+        var request = new DictateRequest
+        {
+            Mode = mode, Transcript = "t", Elapsed = elapsed, BudgetMs = budgetMs < 0 ? null : budgetMs,
+        };
+        var sent = (int)MetaJson(request)["budgetMs"]! / 1000.0;
+        var wait = Client().BudgetFor(request);
+        Assert.IsTrue(wait > sent, $"waits {wait} s on a sent budget of {sent} s");
     }
 
     static byte[] Bytes(string json) => Encoding.UTF8.GetBytes(json);
